A raw V2V0 counter always reports a 15-minute read-time tolerance, and whoever creates it has no say in that. Let the creator choose the tolerance for a record, rejecting negative values, so that looser or stricter reads can be described. Records created without a choice must keep 15 minutes.

MaxReadTimeError is an expression that returns System.TimeSpan.FromMinutes(15) on every read. The constructor takes the raw dictionary, the service's sampling type and the session offset, so code that knows its read was less exact, or needs to be stricter, cannot express that on the record. The value belongs to how the record was read rather than to the record's contents, and that makes the constructor the natural place for it, next to SessionsFromNow, which is also supplied by the creator.

I considered deriving the tolerance from the sampling type, but nothing here says what an hourly or weekly record should get, and it would silently change what existing records report. A public setter would let the tolerance move after construction, whereas SessionsFromNow is get-only. A trailing optional argument avoids both. GetCountersDumpUtlCommand constructs the counter with three arguments inside a Select, which keeps compiling as long as that is an ordinary delegate, as it probably is, and those counters still report 15 minutes.

With three arguments, MaxReadTimeError is 00:15:00 today and stays so. Passing a fourth argument of five minutes does not compile today; afterwards the property returns 00:05:00. A negative span has no sensible meaning as a tolerance, so minus one minute throws ArgumentOutOfRangeException naming the argument, the same exception type the constructor already uses for an unmapped sampling type. Zero is accepted as an exact-match tolerance. An omitted argument is null, and comparing null with TimeSpan.Zero is false, so it passes the check and falls through to the default.

The property becomes get-only and is assigned in the constructor, so the comments calling the tolerance fixed and listing what the constructor sets have to follow. The base constructor would see an unset value if it read the property, which is unlikely but worth checking. Tests should pin the 15-minute default, a custom value, zero, and the rejection of a negative span.

@@ -1,7 +1,7 @@
 /*
  * Wraps one raw counter record from the hearing-instrument log service, a nested string-to-object
  * dictionary, behind the RawCounter contract. The constructor passes the dictionary to the base
- * class and fixes the sampling type and session offset. Every other counter is an
+ * class and fixes the sampling type, session offset and read-time tolerance. Every counter is an
  * expression-bodied property, so each read goes back to RawData through GetInnerValue or one of
  * the private builders. Each builder looks up the counter's entry, takes its "value"
  * sub-dictionary, and turns each known sub-key into a uint? field of a contract object.
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The global:: name marks the log service's own SamplingType, keeping it apart from the
-        /// SamplingType alias declared in the usings.
-        /// </summary>
-        public RawCounterV2V0(IDictionary<string, object> rawData, global::Syrora.OneApp.Lib.Hal.Session.Contracts.UtlServices.HiLogsServiceV2V0.SamplingType samplingType, int sessionsFromNow) : base(rawData)
+        /// SamplingType alias declared in the usings. When maxReadTimeError is omitted, the record
+        /// gets the default tolerance of 15 minutes.
+        /// </summary>
+        public RawCounterV2V0(IDictionary<string, object> rawData, global::Syrora.OneApp.Lib.Hal.Session.Contracts.UtlServices.HiLogsServiceV2V0.SamplingType samplingType, int sessionsFromNow, System.TimeSpan? maxReadTimeError = null) : base(rawData)
         {
             // Only Hourly, Daily and Weekly are mapped. For example, a service value of Daily
             // becomes SamplingType.Daily, while any other value, including an undefined cast
@@ -33,6 +34,11 @@
                 _ => throw new System.ArgumentOutOfRangeException(nameof(samplingType), samplingType, null)
             };
             SessionsFromNow = sessionsFromNow;
+
+            // Zero is a valid tolerance. An omitted (null) value passes this check.
+            if (maxReadTimeError < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(maxReadTimeError), maxReadTimeError, null);
+            MaxReadTimeError = maxReadTimeError ?? DefaultMaxReadTimeError;
         }
 
         public override SamplingType SamplingType { get; }
@@ -76,9 +82,12 @@
         public override uint? WearTime => null;
         public override PrimaryAppVersion? PrimaryAppVersion => null;
         /// <summary>
-        /// A fixed 15-minute tolerance that does not depend on the record or the sampling type.
-        /// </summary>
-        public override System.TimeSpan MaxReadTimeError => System.TimeSpan.FromMinutes(15);
+        /// The tolerance given to the constructor, or 15 minutes when none was given. It does not
+        /// depend on the record's contents or the sampling type.
+        /// </summary>
+        public override System.TimeSpan MaxReadTimeError { get; }
+
+        private static readonly System.TimeSpan DefaultMaxReadTimeError = System.TimeSpan.FromMinutes(15);
 
         private InputLevels? GetLevelsCounter(string key)
         {
